In the discount prompt, tapping the other tab leaves the text alone but changes how it is read. A percent typed as 12.5 becomes 125 once "Valor $" is active, and an amount shown as 15.000 is probably taken as 15 % under "Porcentaje %". The cashier can apply a very different discount without typing anything.

Changing tabs should keep the number the cashier sees, written the way the new tab reads it. If the text is not a valid number, or is above 100 when going to percent, it should not be carried over, but should reappear on returning to its own tab.

The two discount tabs only assign `_type`; `_value` stays as the same raw text. That would be harmless if both kinds read text alike, but they do not. `ApplyAsync` strips the dots when the entry is an amount and passes the text through untouched otherwise. So a dot is a thousands separator on one tab and something else on the other, and a tap on a tab silently changes the number behind unchanged characters.

With 12.5 on the percent tab, tapping "Valor $" makes `ApplyAsync` strip the dot and hand 125 to the parser, ten times the figure on screen. In the other direction, an amount written as 15.000 reaches `TryParseNumber` with its dot intact once the percent tab is active. The stripping exists so that 12.500 arrives as 12500, so I infer that an unstripped dot is probably read as a decimal point, which turns 15.000 pesos into 15 %.

The cure is to read the text under the old kind before switching and write that number out under the new kind. `Fmt` already does the writing half: it uses `Amount` for amounts and `Qty` for percents, and sets `_type` along the way. The reading half is the condition inside `ApplyAsync`, so I want it in one helper, `TryReadValue`, used by both. If the tab switch had its own copy of the dot rule, the two could drift apart and bring the same fault back.

I considered converting the discount to its equivalent, so that 15.000 off 100.000 would turn into 15 %. It looks clever but hurts the most ordinary slip: someone types 5000 on the percent tab, which is where the prompt starts, then notices and taps "Valor $". Today that 5000 survives as an amount, and it should. Under the new lines it is read as 5000 and written by `Amount`, so the number stays put. Simply clearing the box would be safe too, but it would throw that entry away.

Carrying the number has one senseless case: 15.000 as an amount would become 15000 percent. A percent above 100 cannot be what anyone means, so that number is not carried. Exactly 100 still is. Blank, unparsable or negative text has nothing to carry either. I test for blank explicitly because I do not want to depend on how `TryParseNumber` treats an empty string; if it accepted one as zero, a stray 0 would appear in the box.

Leaving the box empty in those cases would lose a loaded amount the moment someone taps the wrong tab, whereas today tapping back shows it again. So the text is set aside and swapped back in. From 15.000 on the amount tab, going to percent shows an empty box and keeps 15.000; returning finds the box blank, swaps again and shows 15.000. If the cashier types 10 in between, that 10 is carried to the amount tab and the older text is dropped, because the latest entry should win. Since every swap also flips the kind, the text set aside always belongs to the tab that is not active.

Tapping the tab that is already active must do nothing, or the swap would wipe an unparsable or half-typed entry for no reason. The message and the rejection of negative values in `ApplyAsync` stay as they are, since the helper returns false in exactly the cases the present condition refuses. A fractional percent such as 12.5 goes through `PosState.Amount` on its way to the amount tab; whether that keeps the fraction or rounds it still has to be checked, but either way the box shows what will be applied.

Tests should pin 12.5 from percent to amount no longer applying as 125, and 5000 from percent to amount still applying as 5000. They should also cover 15.000 going to percent as blank and coming back intact, 100 being carried while 101 is not, and a second tap on the active tab leaving the text alone. The comments claiming that a tab changes only `_type`, and that the text is parsed in only two places, become false and need rewording.

@@ -28,10 +28,15 @@
     [Parameter] public LinePromptMode Mode { get; set; } = LinePromptMode.Quantity;
 
     /// <summary>
-    /// Raw text of the prompt, never a number; it is parsed only in ApplyAsync and for the
-    /// list-price highlight, so half-typed text is harmless until then.
+    /// Raw text of the prompt, never a number; it is parsed only in ApplyAsync, when the discount
+    /// tab changes and for the list-price highlight, so half-typed text is harmless until then.
     /// </summary>
     private string _value = string.Empty;
+    /// <summary>
+    /// Text of the discount tab that is not active, kept when its number could not be carried over
+    /// so that it reappears on returning to that tab.
+    /// </summary>
+    private string _setAside = string.Empty;
     /// <summary>
     /// Discount kind for the discount modes; it starts as Percent, is overwritten by Fmt when an
     /// existing discount is loaded, and is switched by the two tabs.
@@ -118,10 +123,39 @@
     };
 
     /// <summary>
-    /// Also sets _type as a side effect, so the active tab matches the loaded discount; amounts use
-    /// Amount formatting and percents use Qty formatting.
+    /// Also sets _type as a side effect, so the active tab matches the loaded or carried discount;
+    /// amounts use Amount formatting and percents use Qty formatting.
     /// </summary>
     private string Fmt(decimal v, DiscountType t) { _type = t; return t == DiscountType.Amount ? PosState.Amount(v) : PosState.Qty(v); }
+
+    /// <summary>
+    /// Reads _value the way the current mode and tab write it: amounts lose their dots first, so
+    /// 12.500 reaches TryParseNumber as 12500. False for unparsable text or a negative value.
+    /// </summary>
+    private bool TryReadValue(out decimal value) =>
+        PosState.TryParseNumber(IsAmount ? _value.Replace(".", "") : _value, out value) && value >= 0;
+
+    /// <summary>
+    /// Changes the discount tab keeping the number, not the characters: a dot means something else
+    /// on each tab.
+    /// </summary>
+    private void SwitchType(DiscountType type)
+    {
+        if (type == _type) return;
+
+        // Read under the old tab, written under the new one; a percent above 100 is not carried.
+        if (!string.IsNullOrWhiteSpace(_value) && TryReadValue(out var number) &&
+            (type == DiscountType.Amount || number <= 100))
+        {
+            _setAside = string.Empty;
+            _value = Fmt(number, type);
+            return;
+        }
+
+        // Nothing to carry: each text stays with its own tab.
+        (_value, _setAside) = (_setAside, _value);
+        _type = type;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -148,9 +182,8 @@
 
     private async Task ApplyAsync()
     {
-        // For amounts the dots are removed first, so 12.500 reaches TryParseNumber as 12500; text
-        // that does not parse, or a negative value, sets State.Error and leaves the panel open.
-        if (!PosState.TryParseNumber(IsAmount ? _value.Replace(".", "") : _value, out var value) || value < 0)
+        // Text that does not parse, or a negative value, sets State.Error and leaves the panel open.
+        if (!TryReadValue(out var value))
         {
             State.Error = "Escriba solo números, por ejemplo 2 o 1,5.";
             return;
@@ -255,8 +288,8 @@
         __builder.AddComponentParameter(3, "OnClose", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, State.Close)));
         __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            // Switching tabs changes only _type, so the digits already typed are read again as a
-            // percent or as an amount.
+            // Switching tabs goes through SwitchType, so the number already typed keeps its value
+            // when it is rewritten as a percent or as an amount.
             if (Mode is LinePromptMode.LineDiscount or LinePromptMode.TotalDiscount)
             {
                 __builder2.OpenElement(5, "div");
@@ -264,14 +297,14 @@
                 __builder2.OpenElement(7, "button");
                 __builder2.AddAttribute(8, "type", "button");
                 __builder2.AddAttribute(9, "class", _type == DiscountType.Percent ? "active" : "");
-                __builder2.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => _type = DiscountType.Percent));
+                __builder2.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchType(DiscountType.Percent)));
                 __builder2.AddContent(11, "Porcentaje %");
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(12, "\r\n                ");
                 __builder2.OpenElement(13, "button");
                 __builder2.AddAttribute(14, "type", "button");
                 __builder2.AddAttribute(15, "class", _type == DiscountType.Amount ? "active" : "");
-                __builder2.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => _type = DiscountType.Amount));
+                __builder2.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchType(DiscountType.Amount)));
                 __builder2.AddContent(17, "Valor $");
                 __builder2.CloseElement();
                 __builder2.CloseElement();
